Every event subscription made through the Outlook 2000 binding is permanent. The wrapper that carries the caller's delegate is created, hooked onto the Outlook event and then forgotten, so nothing can ever unhook it. A handler keeps firing until the process ends, and a repeated subscription only stacks another wrapper. Callers need a public `detachAll(object)` on this binding that unhooks every subscription it made on a given Outlook object and reports how many it removed. Until that call, the binding keeps the subscribed objects and their wrappers alive. Wrong-type objects must still fail exactly as today.

Each add_ method does all its work in one statement. It casts o to the Outlook9 interface that owns the event. It builds the matching Outlook9 delegate around the handle method of a new InterEventReal from wrap, and it adds that delegate to the event with +=. The delegate instance exists only inside that expression. The interop event removes a handler only when given an equal delegate, one bound to the same wrapper's handle method, so nobody can write the matching -= later. The doc comment on wrap already says that subscribing twice gives two wrappers that both fire. With no way back, those wrappers pile up for the life of the process.

Outlook objects such as an Items collection or an Explorer often live much shorter than the add-in that watches them. An add-in that re-subscribes when the user switches folders or opens a new window has no means to stop the old handlers today. Fixing this is this binding's own job: it is the only place that knows the concrete Outlook9 event types, and it is the place that throws the delegate away.

My approach is that each add_ method keeps what it needs to undo itself. The method casts o into a typed local, builds the delegate into a second local, attaches it, and hands the binding a small Action closure that runs the matching -= on the same local and the same delegate instance. The binding keeps these closures in a list of object/Action pairs, keyed by the object the subscription was made on. A new public method, detachAll(object o), takes out every pair whose key is the same reference as o, runs the closures and returns how many there were. A counter makes the call testable and tells the caller whether anything was attached.

I considered giving every subscription its own token and letting callers remove them one at a time. That would mean changing what the add_ methods return. They are overrides of StaticOutlook, so their signatures belong to the base class and cannot change here. Matching by object plus handler would also fail, because wrap may hand the handler to a wrapper that compares in its own way. The base class probably does not declare an unsubscribe member, so detachAll is a plain public method on this class. Callers that hold the binding as StaticOutlook have to cast to reach it. Keying by object fits how the add_ methods are already used: one Outlook object at a time, often with several events on it.

I compare with object.ReferenceEquals rather than Equals. COM wrappers can have odd equality, and the runtime normally reuses the same wrapper for the same COM object. A caller that passes back the object it subscribed with will therefore match. Outlook events arrive on Outlook's thread, so detachAll may run on a different thread from an add_ call. The list is only touched under a lock. The closures run after the lock is released, so a -= that calls back into Outlook never runs while the lock is held.

Order matters in two places. First, the cast still happens before wrap is called. Today the receiver of the += is evaluated before the delegate argument, so a wrong object throws InvalidCastException before manager.createNewInterEvent runs. I keep that by putting the cast in its own first statement, which keeps the ItemEvents doc comment true. Second, remember is called only after += succeeds. A failed attach leaves nothing in the registry to undo. detachAll walks the list from the end, so subscriptions come off in the reverse of the order they were made.

Edge cases. An object never subscribed gives 0 and no change. A second detachAll on the same object also gives 0, because entries leave the list before their closures run. If a closure throws, for example because the COM object was already released, the exception reaches the caller. The closures after it in that batch do not run, but their entries are already gone from the list. I accept that rather than hide COM failures. The registry also keeps o, the typed local and the wrapper alive until detachAll. That is a change a caller can notice, so the task states it. It probably also helps the Items subscriptions, because a collected Items wrapper is a common reason Outlook events silently stop.

Beyond the eight add_ methods and the new registry, two other spots need work. The generic collection types need a using System.Collections.Generic. The file's header comment says the binding hooks the wrapper onto the event, and it must now also say that the binding records how to unhook it.

Here is a concrete case. A caller subscribes twice to ItemAdd and once to ItemChange on the same Items object X. Today three wrappers are attached, and every added item runs the first handler twice for as long as Outlook runs. Under the new code, detachAll(X) returns 3, and afterwards neither event reaches any wrapper. A second detachAll(X) returns 0. If the caller passes a MailItem to add_Item_ItemAdd, both versions throw InvalidCastException at the cast, the manager is never asked for an inter-event, and detachAll on that item returns 0.

A test should pin down four things. First, the count detachAll returns. Second, that a detached handler no longer fires. Third, that subscriptions on other objects keep firing after one object is detached. Fourth, that a wrong-type object still throws InvalidCastException and leaves nothing to detach. The Close subscriptions go through the _10_Event interfaces. A test should hit one of those and check that the -= also goes through the same interface, since that is the only path to the event.

@@ -3,9 +3,11 @@
  * setters cast the passed object to a contact item and assign one of its three address slots. Each
  * add_ method casts the source object to the matching Outlook9 collection or event interface. It
  * then hooks a freshly built InterEventReal's handle method onto that event, so the caller's
- * delegate runs when Outlook raises it.
+ * delegate runs when Outlook raises it, and records how to unhook it so detachAll can remove every
+ * subscription made on that object again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DynOutlookSpace.StaticBind
 {
@@ -30,6 +32,43 @@
 		}
 
 		/// <summary>
+		/// Every subscription made through this binding, keyed by the object it was made on, with
+		/// the step that unhooks it again. Entries keep the object and its wrapper alive.
+		/// </summary>
+		readonly List<KeyValuePair<object, Action>> attached = new List<KeyValuePair<object, Action>>();
+
+		void remember(object o, Action detach)
+		{
+			lock (attached)
+			{
+				attached.Add(new KeyValuePair<object, Action>(o, detach));
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every wrapper this binding attached to o, in the reverse order of attaching, and
+		/// returns how many were removed. An object with no subscriptions gives 0.
+		/// </summary>
+		public int detachAll(object o)
+		{
+			List<Action> found = new List<Action>();
+			lock (attached)
+			{
+				for (int i = attached.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(attached[i].Key, o))
+					{
+						found.Add(attached[i].Value);
+						attached.RemoveAt(i);
+					}
+				}
+			}
+			foreach (Action detach in found)
+				detach();
+			return found.Count;
+		}
+
+		/// <summary>
 		/// Asks the manager for a new inter-event tied to o, wraps it and stores the caller's
 		/// handler in it. Every subscription gets its own wrapper, so subscribing twice to the same
 		/// event yields two wrappers that both fire.
@@ -47,22 +86,34 @@
 		/// </summary>
 		public override void add_Item_ItemAdd(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.Items)o).ItemAdd += new Outlook9.ItemsEvents_ItemAddEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.Items items = (Outlook9.Items)o;
+			Outlook9.ItemsEvents_ItemAddEventHandler added = new Outlook9.ItemsEvents_ItemAddEventHandler(wrap(o, handler, manager).handle);
+			items.ItemAdd += added;
+			remember(o, delegate { items.ItemAdd -= added; });
 		}
 
 		public override void add_Item_ItemChange(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.Items)o).ItemChange += new Outlook9.ItemsEvents_ItemChangeEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.Items items = (Outlook9.Items)o;
+			Outlook9.ItemsEvents_ItemChangeEventHandler added = new Outlook9.ItemsEvents_ItemChangeEventHandler(wrap(o, handler, manager).handle);
+			items.ItemChange += added;
+			remember(o, delegate { items.ItemChange -= added; });
 		}
 
 		public override void add_Item_ItemRemove(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.Items)o).ItemRemove += new Outlook9.ItemsEvents_ItemRemoveEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.Items items = (Outlook9.Items)o;
+			Outlook9.ItemsEvents_ItemRemoveEventHandler added = new Outlook9.ItemsEvents_ItemRemoveEventHandler(wrap(o, handler, manager).handle);
+			items.ItemRemove += added;
+			remember(o, delegate { items.ItemRemove -= added; });
 		}
 
 		public override void add_Explorers_NewExplorer(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.Explorers)o).NewExplorer += new Outlook9.ExplorersEvents_NewExplorerEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.Explorers explorers = (Outlook9.Explorers)o;
+			Outlook9.ExplorersEvents_NewExplorerEventHandler added = new Outlook9.ExplorersEvents_NewExplorerEventHandler(wrap(o, handler, manager).handle);
+			explorers.NewExplorer += added;
+			remember(o, delegate { explorers.NewExplorer -= added; });
 		}
 
 		/// <summary>
@@ -71,17 +122,26 @@
 		/// </summary>
 		public override void add_Explorer_ExplorersEvents_CloseEventHandler(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.ExplorerEvents_10_Event)o).Close += new Outlook9.ExplorerEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.ExplorerEvents_10_Event explorer = (Outlook9.ExplorerEvents_10_Event)o;
+			Outlook9.ExplorerEvents_10_CloseEventHandler added = new Outlook9.ExplorerEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+			explorer.Close += added;
+			remember(o, delegate { explorer.Close -= added; });
 		}
 
 		public override void add_Inspectors_NewInspector(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.Inspectors)o).NewInspector += new Outlook9.InspectorsEvents_NewInspectorEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.Inspectors inspectors = (Outlook9.Inspectors)o;
+			Outlook9.InspectorsEvents_NewInspectorEventHandler added = new Outlook9.InspectorsEvents_NewInspectorEventHandler(wrap(o, handler, manager).handle);
+			inspectors.NewInspector += added;
+			remember(o, delegate { inspectors.NewInspector -= added; });
 		}
 
 		public override void add_Inspector_InspectorsEvents_CloseEventHandler(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.InspectorEvents_10_Event)o).Close += new Outlook9.InspectorEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.InspectorEvents_10_Event inspector = (Outlook9.InspectorEvents_10_Event)o;
+			Outlook9.InspectorEvents_10_CloseEventHandler added = new Outlook9.InspectorEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+			inspector.Close += added;
+			remember(o, delegate { inspector.Close -= added; });
 		}
 
 		/// <summary>
@@ -90,7 +150,10 @@
 		/// </summary>
 		public override void add_ItemEvents_Close(object o, Delegate handler, InterEventManager manager)
 		{
-			((Outlook9.ItemEvents_10_Event)o).Close += new Outlook9.ItemEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+			Outlook9.ItemEvents_10_Event item = (Outlook9.ItemEvents_10_Event)o;
+			Outlook9.ItemEvents_10_CloseEventHandler added = new Outlook9.ItemEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+			item.Close += added;
+			remember(o, delegate { item.Close -= added; });
 		}
 	}
 }
